Saving a downloaded file fails when the save path has no forward slash, such as a bare file name or a path written with backslashes on Windows, and also when the file sits directly under the root. The download is thrown away and the script's callback never runs. Any valid file path should be saved.

The save step finds the folder by cutting savePath at its last '/'. That assumes a slash is always there and is never the first character. With no slash, LastIndexOf returns -1 and Substring(0, -1) throws before File.WriteAllBytes is reached. With the only slash at position 0, dirPath is an empty string, Directory.Exists says false, and Directory.CreateDirectory rejects the empty path. As the comment there says, a failed save is logged and the callback is released without a call, so a Lua script waiting on it hears nothing even though the download itself succeeded. The path comes straight from scripts through LoadAndSave, so its form is not under this class's control.

I could guard the index and skip the folder step when it is below 1, but that still misreads Windows paths: in "D:/cache\new\a.bin" the last '/' gives only "D:", and the missing folder is never created. Path.GetDirectoryName knows the separators of the platform, and System.IO is already in use here for File and Directory. It returns an empty string for a bare name and null for a root, and in both cases there is no folder to create. I put this in a small private helper so the coroutine just prepares the folder and writes.

For "update.bin", the present lines get index -1 and throw; the new ones get an empty folder, skip creation and write the file relative to the working directory. For "data/lua/main.lua", both give "data/lua", create it if it is missing, and write the same bytes, so callers with ordinary paths notice nothing.

A path that names no file, such as "data/", still fails in WriteAllBytes, and that failure should keep being logged without a callback. A test should pin down a bare name, a nested path whose folder is missing, and, on Windows, a path with backslashes, checking both the saved bytes and that the callback runs.

@@ -67,14 +67,8 @@
         {
             if (loadWWW.error == null)
             {
-                // savePath needs a '/'. Without one, LastIndexOf gives -1 and Substring throws; a
-                // failed save is logged and the callback is released without a call.
-                int index = savePath.LastIndexOf('/');
-                string dirPath = savePath.Substring(0, index);
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
-                }
+                // A failed save is logged and the callback is released without a call.
+                createParentDirectory(savePath);
                 // An existing file at savePath is overwritten.
                 File.WriteAllBytes(savePath, loadWWW.bytes);
             }
@@ -96,4 +90,16 @@
             loadWWW.Dispose();
         }
     }
+    /**
+     * 创建savePath所在的目录
+     */
+    static void createParentDirectory(string savePath)
+    {
+        string dirPath = Path.GetDirectoryName(savePath);
+        // Empty for a bare file name and null for a root: there is no directory to create.
+        if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
+        {
+            Directory.CreateDirectory(dirPath);
+        }
+    }
 }
